The payment gateway's data access repeats its missing-row handling over and over. The same message and the same Active/Inactive marking are copied into seven methods. The two "Async" lookups are full copies of their synchronous counterparts. The optional Guid parameters of the gateway reply are added through five near-identical blocks. A future fix to any of these policies has to be made in every copy, and the copies can easily drift apart. I'd like each missing-row policy, and the "add only if it parses" rule, defined once. Every method should keep returning exactly what it returns today.

Every lookup in this repository does the same two steps. It packs parameters into a DynamicParameters and calls ExecuteWithSingleOuput for one procedure. Then it decides what to return when the procedure yields no row. There are only two distinct policies behind those decisions, apart from GetApiDetails, which just hands back whatever comes out.

The first policy belongs to the merchant lookups. GetUserProfileDetialsViaPayNow and GetMerchantExistAsync build a new MerchantDetails carrying only the error message, then mark whatever they have as Active. So callers tell a miss by ErrorMessage. The second policy belongs to the transaction and response lookups. GetPaymentRequest, GetPaymentRequestAsync, InsertCcAvenueResponse, GetCcAvenueResponse and GetCcAvenueResponseAsync return a fresh object marked Inactive with the message, and mark a found row Active. The second policy exists in two shapes, one for MakePaymentResponse and one for PGStatusResponse.

The message "No Matching Transction Request Raised for User" is typed out seven times. Each copy of the policy is eight to twelve lines of identical braces. Nothing ties the copies together. If someone later corrects the message, or decides the merchant fallback should be Inactive, they must find every copy. Missing one would make two methods that look alike behave differently. The comments already have to say that one method uses the "same fallback as the pay-now lookup", which is a sign that the sameness is only maintained by hand.

The Async twins make this worse. The summaries on GetPaymentRequestAsync and GetCcAvenueResponseAsync state that they run exactly the same procedure with the same parameters and fallbacks. But they achieve that by holding a second copy of the parameter names, the procedure name and the fallback. A parameter rename in GetPaymentRequest would silently not reach GetPaymentRequestAsync.

InsertCcAvenueResponse has the same shape at a smaller scale. Five blocks each run Guid.TryParse on one text field and add the parsed Guid under a matching name only when it parses. They differ only in the field and the parameter name, and they even use different variable styles (out Guid guid, out var param3).

My plan is to keep all public signatures exactly as they are, since IDbCalls and the Unity registration depend on them. I will consolidate underneath. A single private constant holds the message. Three small private helpers each take a procedure name and a prepared DynamicParameters, run ExecuteWithSingleOuput, and apply one policy. LookupMerchant applies the Active-with-message fallback. LookupPaymentResponse and LookupStatusResponse apply the Inactive fallback for their respective types. A fourth static helper, AddGuidIfParsable, wraps the TryParse-then-add rule.

One alternative is a single generic helper for the two Inactive policies. But MakePaymentResponse and PGStatusResponse probably share a base type only by convention. I would be guessing at its name and at whether it exposes ResponseStatus and ErrorMessage. Constraining a generic on a type I have not confirmed is a risk with no real payoff. Passing factory delegates around would be harder to read than two short, explicit helpers. Two typed helpers cost a dozen duplicated lines but keep everything checkable by the compiler against types the repository already uses.

For the Async twins, the code itself suggests the simplest fix. GetPaymentRequestAsync can just return GetPaymentRequest(request), and GetCcAvenueResponseAsync can return GetCcAvenueResponse(request). I deliberately do not turn them into real Task-returning methods. That would change the IDbCalls contract and every caller, which is a different piece of work. Their summaries get reworded to say they delegate, while still noting that the result is returned directly rather than as a Task.

Behaviour has to stay byte-for-byte the same from a caller's point of view. The merchant helper keeps the original order of operations. It substitutes the error-bearing MerchantDetails on null and then sets ResponseStatus to Active unconditionally, so a miss still comes back Active with the message. The Inactive helpers return the fresh object directly on null and set Active only on a found row, exactly as the inline code did. The message constant holds the identical text, typo included, because callers may well compare against it.

Parameter order matters slightly for readability in traces. DynamicParameters keeps insertion order, so InsertCcAvenueResponse still adds the five Guid fields in the same sequence: merchant_param1, merchant_param2, merchant_param3, merchant_param5, orderNo. They still come after @Id and before @amount. A field whose text does not parse is still left out entirely rather than sent as null, and the existing comment explaining that consequence stays. The helper's own summary repeats the point so it is not lost.

Take the existing call that builds a MakePaymentRequest with a fresh random UserProfileId and the transaction id 8b3d5f7a-1c2e-4d6f-9a8b-7c6d5e4f3a2b. Today GetPaymentRequest sends those as @Id and @ProfileId to GetTransactionByIdAndUserId. When no row comes back, the method returns a MakePaymentResponse with ResponseStatus Inactive and ErrorMessage "No Matching Transction Request Raised for User". Afterwards the parameters are built the same way. LookupPaymentResponse receives the same null and returns an object with the same two values. Calling GetPaymentRequestAsync with the same request now goes through GetPaymentRequest and gives the identical result, where before it merely happened to.

For the insert, consider a reply whose merchant_param1 is "abc" and whose merchant_param2 is a well-formed Guid string. Today "abc" fails TryParse, so @merchant_param1 is absent, and @merchant_param2 is added as the parsed Guid. Afterwards AddGuidIfParsable makes the same two decisions in the same order. A null merchant_param3 also still fails TryParse without throwing and is skipped. Nothing about the mer_amount Decimal typing changes.

Every explanatory comment needs a home. The long comment in GetUserProfileDetialsViaPayNow about the miss being marked Active moves onto LookupMerchant's summary, where the code it describes now lives. The note in GetMerchantExistAsync about @WebsiteFor stays and gains a clause saying a miss gets the same Active fallback. The Inactive explanations move onto the two response helpers. The short comment inside InsertCcAvenueResponse stays beside the call that applies it. The header comment remains accurate as written: GetApiDetails still returns the raw result, and the merchant and response lookups keep their respective fallbacks.

A test should pin down both policies through the public methods rather than the helpers. A miss on GetPaymentRequest and on GetPaymentRequestAsync should give equal Inactive results with the exact message. A miss on GetMerchantExistAsync should give Active plus the message. For the insert, a test could check that an unparsable merchant_param1 produces a call without @merchant_param1. That probably needs a seam around ExecuteWithSingleOuput that the base repository may not offer yet, so it still has to be checked whether such a seam exists.

@@ -26,6 +26,78 @@
         {
         }
 
+        // Message carried by every fallback object built when a procedure returns no row.
+        private const string NoMatchMessage = "No Matching Transction Request Raised for User";
+
+        /// <summary>
+        /// Runs a merchant procedure. With no row, a new MerchantDetails carries only the error
+        /// message; either way the result is then marked Active, so callers tell a miss by
+        /// ErrorMessage, not by ResponseStatus.
+        /// </summary>
+        private MerchantDetails LookupMerchant(string procedure, DynamicParameters param)
+        {
+            MerchantDetails result = ExecuteWithSingleOuput<MerchantDetails>(procedure, param);
+            if (result == null)
+            {
+                result = new MerchantDetails()
+                {
+                    ErrorMessage = NoMatchMessage
+                };
+            }
+            result.ResponseStatus = Status.Active;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a transaction procedure. With no row, a fresh response is marked Inactive and
+        /// carries the error message; a found row is marked Active before it is returned.
+        /// </summary>
+        private MakePaymentResponse LookupPaymentResponse(string procedure, DynamicParameters param)
+        {
+            MakePaymentResponse result = ExecuteWithSingleOuput<MakePaymentResponse>(procedure, param);
+            if (result == null)
+            {
+                return new MakePaymentResponse()
+                {
+                    ResponseStatus = Status.Inactive,
+                    ErrorMessage = NoMatchMessage
+                };
+            }
+            result.ResponseStatus = Status.Active;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a gateway response procedure. With no row, the result is marked Inactive with the
+        /// error message; a found row is marked Active.
+        /// </summary>
+        private PGStatusResponse LookupStatusResponse(string procedure, DynamicParameters param)
+        {
+            PGStatusResponse result = ExecuteWithSingleOuput<PGStatusResponse>(procedure, param);
+            if (result == null)
+            {
+                return new PGStatusResponse()
+                {
+                    ResponseStatus = Status.Inactive,
+                    ErrorMessage = NoMatchMessage
+                };
+            }
+            result.ResponseStatus = Status.Active;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds name as a Guid parameter only when value parses; otherwise the parameter is left
+        /// out of the call entirely rather than sent as null.
+        /// </summary>
+        private static void AddGuidIfParsable(DynamicParameters param, string name, string value)
+        {
+            if (Guid.TryParse(value, out Guid parsed))
+            {
+                param.Add(name, parsed);
+            }
+        }
+
 
         /// <summary>
         /// Looks up API details by site hostname; a null from the procedure reaches the caller
@@ -69,37 +141,16 @@
             param.Add("@Amount", req.Amount);
             param.Add("@status", req.Status);
             param.Add("@profileId", req.ProfileId);
-            var result = ExecuteWithSingleOuput<MerchantDetails>("GetUserProfileDetialsViaPayNow", param);
-            // With no row, a new MerchantDetails carries only the error message, and the next line
-            // still marks it Active, so callers tell a miss by ErrorMessage, not by
-            // ResponseStatus.
-            if (result == null)
-            {
-                result = new MerchantDetails()
-                {
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
+            return LookupMerchant("GetUserProfileDetialsViaPayNow", param);
         }
         public MerchantDetails GetMerchantExistAsync(string agentCode, string hostName)
         {
             DynamicParameters param = new DynamicParameters();
             param.Add("@AgentCode", agentCode);
             param.Add("@WebsiteFor", hostName);
-            // Matches the agent code against the hostname, which is sent as @WebsiteFor.
-            MerchantDetails result = ExecuteWithSingleOuput<MerchantDetails>("GetPayByMerchantCode", param);
-            // Same fallback as the pay-now lookup: Active status with an error message.
-            if (result == null)
-            {
-                result = new MerchantDetails()
-                {
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
+            // Matches the agent code against the hostname, which is sent as @WebsiteFor; a miss
+            // gets the same Active fallback as the pay-now lookup.
+            return LookupMerchant("GetPayByMerchantCode", param);
 
         }
         public MakePaymentResponse GetPaymentRequest(MakePaymentRequest request)
@@ -109,41 +160,16 @@
             param.Add("@Id", request.TransactionRequestId);
             param.Add("@ProfileId", request.UserProfileId);
 
-            var result = ExecuteWithSingleOuput<MakePaymentResponse>("GetTransactionByIdAndUserId", param);
-            // With no row, a fresh response is marked Inactive and carries the error message; a
-            // found row is marked Active before it is returned.
-            if (result == null)
-            {
-                return new MakePaymentResponse()
-                {
-                    ResponseStatus = Status.Inactive,
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
-
-        }
-        /// <summary>
-        /// Runs the same procedure with the same parameters and fallbacks as GetPaymentRequest, and
-        /// returns the result directly rather than as a Task.
+            return LookupPaymentResponse("GetTransactionByIdAndUserId", param);
+
+        }
+        /// <summary>
+        /// Delegates to GetPaymentRequest, so procedure, parameters and fallbacks are the same,
+        /// and returns the result directly rather than as a Task.
         /// </summary>
         public MakePaymentResponse GetPaymentRequestAsync(MakePaymentRequest request)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@Id", request.TransactionRequestId);
-            param.Add("@ProfileId", request.UserProfileId);
-            var result = ExecuteWithSingleOuput<MakePaymentResponse>("GetTransactionByIdAndUserId", param);
-            if (result == null)
-            {
-                return new MakePaymentResponse()
-                {
-                    ResponseStatus = Status.Inactive,
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
+            return GetPaymentRequest(request);
 
         }
         /// <summary>
@@ -179,26 +205,11 @@
             // null, empty or "abc" leaves @merchant_param1 out of the call entirely rather than
             // sending null, so the call only works if the procedure gives that parameter a
             // default.
-            if (Guid.TryParse(request.merchant_param1, out Guid guid))
-            {
-                param.Add("@merchant_param1", guid);
-            }
-            if (Guid.TryParse(request.merchant_param2, out Guid param2))
-            {
-                param.Add("@merchant_param2", param2);
-            }
-            if (Guid.TryParse(request.merchant_param3, out var param3))
-            {
-                param.Add("@merchant_param3", param3);
-            }
-            if (Guid.TryParse(request.merchant_param5, out var param5))
-            {
-                param.Add("@merchant_param5", param5);
-            }
-            if (Guid.TryParse(request.orderNo, out var orderNo))
-            {
-                param.Add("@orderNo", orderNo);
-            }
+            AddGuidIfParsable(param, "@merchant_param1", request.merchant_param1);
+            AddGuidIfParsable(param, "@merchant_param2", request.merchant_param2);
+            AddGuidIfParsable(param, "@merchant_param3", request.merchant_param3);
+            AddGuidIfParsable(param, "@merchant_param5", request.merchant_param5);
+            AddGuidIfParsable(param, "@orderNo", request.orderNo);
 
             param.Add("@amount", request.amount);
             // mer_amount is text but is typed DbType.Decimal, so it is converted when the command
@@ -209,19 +220,9 @@
             param.Add("@IsApprovedByValidated", request.IsApprovedByValidated);
             param.Add("@ValidationErrorCount", request.ValidationErrorCount);
 
-            var result = ExecuteWithSingleOuput<PGStatusResponse>("InsertCCAvenueReponse", param);
             // With no row, the result is marked Inactive with the error message; a found row is
             // marked Active.
-            if (result == null)
-            {
-                return new PGStatusResponse()
-                {
-                    ResponseStatus = Status.Inactive,
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
+            return LookupStatusResponse("InsertCCAvenueReponse", param);
         }
         public PGStatusResponse GetCcAvenueResponse(MakePaymentRequest request)
         {
@@ -230,38 +231,15 @@
             param.Add("@UserId", request.UserProfileId);
             param.Add("@TransactionId", request.TransactionRequestId);
 
-            var result = ExecuteWithSingleOuput<PGStatusResponse>("GetCcAvenueResponse", param);
-            if (result == null)
-            {
-                return new PGStatusResponse()
-                {
-                    ResponseStatus = Status.Inactive,
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
-        }
-        /// <summary>
-        /// Runs exactly what GetCcAvenueResponse runs and returns the same result directly, not as
-        /// a Task.
+            return LookupStatusResponse("GetCcAvenueResponse", param);
+        }
+        /// <summary>
+        /// Delegates to GetCcAvenueResponse and returns the same result directly, not as a
+        /// Task.
         /// </summary>
         public PGStatusResponse GetCcAvenueResponseAsync(MakePaymentRequest request)
         {
-            DynamicParameters param = new DynamicParameters();
-            param.Add("@UserId", request.UserProfileId);
-            param.Add("@TransactionId", request.TransactionRequestId);
-            var result = ExecuteWithSingleOuput<PGStatusResponse>("GetCcAvenueResponse", param);
-            if (result == null)
-            {
-                return new PGStatusResponse()
-                {
-                    ResponseStatus = Status.Inactive,
-                    ErrorMessage = "No Matching Transction Request Raised for User"
-                };
-            }
-            result.ResponseStatus = Status.Active;
-            return result;
+            return GetCcAvenueResponse(request);
         }
     }
 }
